When saving a customer's recomputed folder counts fails, even from a brief database hiccup, the error is logged, the message is still marked completed, and the counts stay stale until something else queues a recompute. Operators should be able to allow more than one try through an optional setting, ComputeFolderCounts:SaveAttempts. Without it, or with an unusable value, there is a single try as today. At most five tries are made, with short, growing pauses between them. Each failure that will be retried is logged as a warning. The final failure is handled as it is now.

The typed RunAsync awaits db.SaveAllFolderCounts exactly once, inside its own try block. If that call throws, the catch logs the message and stack trace and the method carries on to the finally block, which calls SetMessageStatusToCompletedAsync. Because the exception never gets to HandleException, codingError is not set from it either. So a single failed save uses up the request: the message counts as done, and the customer's folder counts are whatever they were before.

That is a poor trade for this particular job. The work is a recompute for one customer and one folder type, both taken from queueMessage, so asking for it a second time should give the same result as asking once. WLSharedApiServices queues these messages per customer, and nothing in the handler puts a failed one back. A short timeout or deadlock is therefore enough to leave wrong counts until another request for that customer happens to come along.

I considered letting the save failure through to the outer catch instead, so that it would be recorded on the message. That makes the failure more noticeable but does not correct any counts, and it changes what completed messages contain for everyone. The existing comment says plainly that save failures are only logged, so I treat that as deliberate and leave it alone. Trying the save again deals with the stale counts directly and fits inside the existing inner try.

The number of tries has to be an option, since more tries mean a slower handler and not every deployment wants that. The constructor already receives an IConfiguration, so I read ComputeFolderCounts:SaveAttempts there once and keep the number in a readonly field. A missing or non-numeric value gives 1, and a numeric one is clamped to the range 1 to 5. I use a null-conditional access on the configuration, so a caller that passes null for it does not start failing at this new read.

The loop goes in a private method that makes the same call with the same two arguments. An exception filter catches only while attempt is below saveAttempts, so the last failure is never caught there and arrives at the existing catch, which logs it with the same two error entries. Earlier failures produce one warning each, carrying the customer id, the attempt number and the message. The pause is two seconds times the attempt number, which puts the worst case with five tries at 2 + 4 + 6 + 8 = 20 seconds of waiting before the status is recorded. The queue's lock time probably allows for that, but it should be checked before anyone picks the top value.

Take a save that throws on its first call and would succeed on a second. Under the present lines it is called once, two errors are logged and the counts stay old. With the setting at 3, the first failure logs a warning, the handler waits two seconds, the second call succeeds, and the "Processed folder counts" line is written with no error entries. With the setting absent, the filter compares 1 < 1, is false at once, and the outcome matches today's: one call, two errors, no pause. A value of 50 behaves as 5, and 0 behaves as 1.

I retry on any exception, because the handler has no knowledge of which ones the data layer throws for transient faults. A permanent fault then costs the extra tries and pauses, but only where an operator has opted in. What still has to be confirmed is that SaveAllFolderCounts can be called again on the same db object after a failure; it probably can, given that it recomputes, but a half-finished save is the case to look at.

Tests should pin down the number of calls to SaveAllFolderCounts: one when the setting is missing, "abc" or "0", two when the first call fails and the setting is 3, and five when every call fails and the setting is 50. In each of those the message must still be marked completed exactly once, and a save that never succeeds must still leave codingError unset. The comments that describe the single save also need to speak of the configured tries.

@@ -2,8 +2,8 @@
  * Handles a queued JSON request to recompute a customer's folder counts. The string overload
  * deserializes the message into a QueueMessage and passes it to the typed overload. That overload
  * initializes from the message, validates it, and saves all folder counts for the customer and
- * folder type. A finally block then records the message's completion status along with any user or
- * coding error.
+ * folder type, retrying a failed save when ComputeFolderCounts:SaveAttempts allows it. A finally
+ * block then records the message's completion status along with any user or coding error.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -17,10 +17,18 @@
 {
     public class ComputeFolderCountsForCustomer : BaseFunction
     {
+        // Optional setting: how many times a failing save is tried in total.
+        private const string SaveAttemptsSetting = "ComputeFolderCounts:SaveAttempts";
+        private const int MaxSaveAttempts = 5;
+        private const int SaveRetryDelaySeconds = 2;
+
+        private readonly int saveAttempts;
+
         public ComputeFolderCountsForCustomer(IDbManager db, IStringLocalizer<LocalizedMessages> localizer, Microsoft.Extensions.Configuration.IConfiguration configuration, ILoggerFactory loggerFactory, ListingManager listingManager, Core.Api api)
             : base(db, localizer, configuration, loggerFactory, listingManager, api)
         {
             _log = GetLogger<ComputeFolderCountsForCustomer>();
+            saveAttempts = ReadSaveAttempts(configuration);
         }
 
         public override async Task RunAsync(string mySbMsg)
@@ -50,11 +58,11 @@
 
                 _log?.LogInformation("Function ComputeFolderCounts started for customer Id: {customerId}", queueMessage.CustomerId);
 
-                // Save failures are only logged here; they never reach HandleException, so
-                // codingError is not set from them.
+                // A save that still fails on its last attempt is only logged here; it never reaches
+                // HandleException, so codingError is not set from it.
                 try
                 {
-                    await db.SaveAllFolderCounts(queueMessage.CustomerId, queueMessage.ComputeCountsForFolderType).ConfigureAwait(false);
+                    await SaveFolderCountsAsync().ConfigureAwait(false);
                     _log?.LogInformation("Processed folder counts for customer {customerId}", queueMessage.CustomerId);
                 }
                 catch (Exception ex)
@@ -75,6 +83,33 @@
             }
         }
 
+        // A missing or non-numeric setting means a single attempt.
+        private static int ReadSaveAttempts(Microsoft.Extensions.Configuration.IConfiguration configuration)
+        {
+            return int.TryParse(configuration?[SaveAttemptsSetting], out int attempts)
+                ? Math.Clamp(attempts, 1, MaxSaveAttempts)
+                : 1;
+        }
+
+        private async Task SaveFolderCountsAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The filter lets the last failure through to the caller.
+                try
+                {
+                    await db.SaveAllFolderCounts(queueMessage.CustomerId, queueMessage.ComputeCountsForFolderType).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < saveAttempts)
+                {
+                    _log?.LogWarning("Saving folder counts for customer {customerId} failed on attempt {attempt}: {message}", queueMessage.CustomerId, attempt, ex.Message);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(SaveRetryDelaySeconds * attempt)).ConfigureAwait(false);
+            }
+        }
+
         private void ValidateRequest()
         {
             if (userError != null)
